Locating a file in the classification tree does not work properly when reference entries are involved. If the file's document sits directly under an entry that wraps the document group, no ancestors are produced at all. In entries-only mode, a file always gets the plain catalog path, even when an entry leads to it. A file should be reachable through its entry, and should keep the catalog path when no entry applies. The entry search should also find nothing, rather than fail, for an item whose catalog belongs to no reference.

The file case in AddHierarchy asks the location for an IDocumentGroup and an IDocument, and builds ancestors only when both are there. It then always calls GetPath on the group, adds the group and adds the document. Neither referenceEntry nor OnlyEntries plays any part, so a file is treated as though entries did not exist.

The first gap comes from how the location is filled. The document is taken from the file's parent node and the group from the grandparent. When an entry wraps the document group, the grandparent node holds the entry, so no group is found by type. Take document D with file F under entry E, where E wraps group G. The location offers D and E but no IDocumentGroup. Under the present lines fileGroup is null, the whole block is skipped, and the hierarchy gets neither G nor D. With the new lines fileGroup becomes G through E.Entry, and the path is built and ends with D ahead of the file.

The second gap concerns the mode. Suppose OnlyEntries is set, G is in the location and E is known. Today the result is the catalog path of G, then G, then D, with E ignored. The new lines hand E to the GetPath overload that takes a reference entry, the same one the entry search ends in, so the path leads through E and then D. With OnlyEntries off, the same input still produces the catalog path, G and D, through the very same GetPath call on the group.

That leaves entries-only mode with no known entry, as when a file's location carries just its group and document. There I use the existing search, GetPathViaEntries, since it already accepts a document and its group. If it finds no match it adds nothing, and I do not want a file to lose the ancestors it gets today. So I compare result.Count before and after, and fall back to the catalog path when nothing arrived. The same comparison covers the ordinary mode, where no entry step runs, so one block serves both situations.

Sending files into that search exposes them to something they never met before. The comment there says the reference must be non-null, and the next line dereferences it. A catalog that no reference owns would therefore turn a file lookup that works today into an exception. Making that access conditional gives a null entry, which the following check already handles by adding nothing. Other owned items that use this search benefit too: they find no entry instead of failing. The comment has to change with it, because the non-null demand no longer holds.

I considered resolving the wrapped group while the location is being prepared. That would cover only locations made from tree elements, and it would change what the location contains for anyone else who reads it. Reading the group from the entry in AddHierarchy works from data the location already carries. I also keep the path building in its own method, because three outcomes plus the fallback would bury the short switch case.

The preparation code itself stays as it is, but its comment claims the grandparent is the document group, which is not true under an entry, so I extend it. A null group probably passes harmlessly into the location already, since documents directly under an entry should follow the same route; that is worth confirming. The iterator in this program does consult OnlyEntries and Files, so both settings being on together is a combination to take seriously.

Tests should pin a file whose group is available only through the entry, with OnlyEntries on and off. They should also cover a known entry alongside a stored group, a search that finds a match, and one that finds none and keeps the catalog path. One more should use a catalog without an owning reference and check that nothing is thrown. A location without the document should still yield no ancestors, because the document check remains.

@@ -715,9 +715,9 @@
                 itemEntries.AddRange(group.ParentCatalog.ReferenceEntryItemData);
             }
 
-            // The match follows the order of the reference's entries. The reference comes from
-            // GetStandardReference and must be non-null here.
-            var entry = standardReference.ReferenceEntryItemData.Intersect(itemEntries).FirstOrDefault();
+            // The match follows the order of the reference's entries. When no reference owns the
+            // catalog, there is nothing to match and no path is added.
+            var entry = standardReference?.ReferenceEntryItemData.Intersect(itemEntries).FirstOrDefault();
             if (entry != null)
             {
                 GetPath(item, group, result, entry);
@@ -777,6 +777,32 @@
             // Each ancestor's own ancestor count is its depth. For example, A with 0 ancestors and
             // B with 1 come out as A, B whatever order AllParentNodes uses.
             result.AddRange(item.AllParentNodes.OrderBy(group => group.AllParentNodes.Count));
+        }
+
+        /// <summary>
+        /// A file's path is [group path, group, document]. In entry mode the group path leads
+        /// through the known entry or, without one, through an entry found by the search.
+        /// </summary>
+        private void GetPathForFile(IDocument document, IDocumentGroup group, List<IIdentificable> result, IReferenceEntryItem referenceEntry)
+        {
+            var initialCount = result.Count;
+            if (OnlyEntries && referenceEntry != null)
+            {
+                GetPath(document, group, result, referenceEntry);
+            }
+            else if (OnlyEntries)
+            {
+                GetPathViaEntries(document, group, result);
+            }
+
+            // Outside entry mode, or when no entry was found, the direct catalog path is used.
+            if (result.Count == initialCount)
+            {
+                GetPath(group, result);
+                result.Add(group);
+            }
+
+            result.Add(document);
         }
 
         /// <inheritdoc />
@@ -929,18 +955,21 @@
                     }
                     
                     break;
-                // A file needs both its document group and its document in the location. The
-                // result is [group path, group, document, file].
+                // A file needs its document in the location, and a document group from the location
+                // or from an entry that wraps one. The result is [group path, group, document, file].
                 case IFile _:
                     var fileGroup = location[typeof(IDocumentGroup)] as IDocumentGroup;
+                    if (fileGroup == null && referenceEntry != null)
+                    {
+                        fileGroup = referenceEntry.Entry as IDocumentGroup;
+                    }
+
                     if (fileGroup != null)
                     {
                         var fileDocument = location[typeof(IDocument)] as IDocument;
                         if (fileDocument != null)
                         {
-                            GetPath(fileGroup, hierarchy);
-                            hierarchy.Add(fileGroup);
-                            hierarchy.Add(fileDocument);
+                            GetPathForFile(fileDocument, fileGroup, hierarchy, referenceEntry);
                         }
                     }
                     break;
@@ -998,6 +1027,8 @@
             }
 
             // A file's document is its parent node, and its document group is the grandparent.
+            // When the grandparent is an entry, the group is null here, and AddHierarchy takes it
+            // from the entry stored below.
             if (innerObject is IFile)
             {
                 var document = element.Parent.InnerObject as IDocument;
